The district tests say that a save inserts, updates or deletes each row according to its state, but nothing checks that with all three kinds of pending row in the same save. The rollback check is just as narrow: it only shows that newly inserted districts disappear, never that a renamed district gets its old name back or that a deleted one returns. Please cover both situations against the test database, including that a district nobody touched keeps its name. Users edit a whole list before saving, so mistakes here would damage real data.

The header comment states the contract plainly: UpdateDataSet with DistrictsSet inserts, updates or deletes rows according to each row's state. The word that matters is "each". A table a user has worked on for a while carries several states at once, and the choice of what to do has to be made row by row. A test that saves one kind of row at a time cannot tell a per-row decision from one made once for the whole table, so I want a case where an added, a renamed and a deleted district travel in a single call.

The rollback check has a similar hole. Its closing assertions look up the keys of two inserted rows and expect a count of 0 for each. That proves inserts are undone, but undoing an update means the old name is back, and undoing a delete means the row is back. Neither is asserted there. A count of 0 is also a weak signal by itself, because a key that never reached the database gives 0 as well.

Both situations need the same starting point, so I put it in one private helper, Mix. It reads every district with Get, renames one row found by key, marks another deleted and adds a third. It returns the added row, because the tests need its key later and can reach the table and its DataSet through row.Table. The alternative is to call Get with one key several times and merge the tables, but that adds machinery of its own. Reading everything is simpler and also leaves rows in the table that must not be touched. It does make the fill larger on a shared database, which I accept for two tests.

Take the mixed save with concrete values. "Parc", "Moara" and "Livezi" are inserted first; then "Moara" becomes "Moara Noua", "Livezi" is deleted and "Izvor" is added. After one save I expect "Izvor" under the key its row now holds, "Moara Noua" under the renamed key, no row for the deleted key and "Parc" unchanged. Today the file's assertions never look at such a combination, so a save that handled only the first kind of row it met would not be caught by them.

I also want to know that the local table is finished with the save. GetChanges on a DataTable returns null when no row is added, modified or deleted, so one Assert.Null covers all three kinds. Acceptance of the renamed row is the part I infer: the helper probably accepts every row it saves, since otherwise a second save would send it again. If that turns out to be false, the failure is worth seeing.

For the rollback I use the overload that takes the DAConnection, already used this way in the file, so the test depends only on the transaction and not on how a save without a connection finds one. "Plopi" is renamed to "Plopii Noi", "Zavoi" is deleted and "Crang" is added, and then everything is rolled back. Afterwards the renamed key must read "Plopi", the deleted key must read "Zavoi" and the new key must find nothing. The reads come after the using block, so they see the state of the database and not that of an open transaction.

That test has a trap: a save that did nothing would leave "Plopi" and "Zavoi" in place and pass. The added row guards against it. The existing comment says rows hold the keys the database gave them even after the rollback, so I assert that the key is above 0 before trusting the other three checks. A row still holding a negative local key fails there.

Each district in the new tests gets a name of its own, so the cases do not depend on repeated names being allowed. The assertions go by key and never count all districts, because other tests may add rows to the same database. Finally, the header says the last test shares one DAConnection between two saves, which stops being true once another rollback case follows it, so that sentence has to describe both. The existing assertions stay as they are.

@@ -2,8 +2,9 @@
  * Runs DAHelper against the districts procedures of a real test database. FillDataSet with
  * DistrictsGet reads rows. UpdateDataSet with DistrictsSet inserts, updates or deletes them
  * according to each row's state. Each test builds its own Districts table, inserts the districts
- * it needs and reads them back by key. The last test shares one DAConnection between two saves to
- * check that a single rollback undoes both.
+ * it needs and reads them back by key. One test saves an added, a renamed and a deleted row in a
+ * single call. The last two tests check that a single rollback undoes all that was saved on one
+ * DAConnection, be it two saves or one save of such a mix.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -72,6 +73,18 @@
             return (int)row["DistrictID"];
         }
 
+        /// <summary>
+        /// Every district in one table, with a renamed, a deleted and an added row waiting for the
+        /// save. Returns the added row.
+        /// </summary>
+        private static DataRow Mix(int renamed, string newName, int deleted, string added)
+        {
+            DataTable table = Get();
+            table.Rows.Find(renamed)["Name"] = newName;
+            table.Rows.Find(deleted).Delete();
+            return Add(table, added);
+        }
+
         [Fact]
         public void InsertWritesTheNewKeyIntoTheReadOnlyKeyAndAcceptsTheRow()
         {
@@ -136,6 +149,22 @@
             // table after the save.
             Assert.Equal(0, table.Rows.Count);
             Assert.Equal(0, Get(id).Rows.Count);
+        }
+
+        [Fact]
+        public void OneSaveTreatsEachRowByItsOwnState()
+        {
+            int kept = Insert("Parc"), renamed = Insert("Moara"), deleted = Insert("Livezi");
+            DataRow row = Mix(renamed, "Moara Noua", deleted, "Izvor");
+
+            DAHelper.UpdateDataSet(row.Table.DataSet, "Districts", "DistrictsSet");
+
+            // Null means that no row of any kind is left waiting for another save.
+            Assert.Null(row.Table.GetChanges());
+            Assert.Equal("Izvor", Get(row["DistrictID"]).Rows[0]["Name"]);
+            Assert.Equal("Moara Noua", Get(renamed).Rows[0]["Name"]);
+            Assert.Equal(0, Get(deleted).Rows.Count);
+            Assert.Equal("Parc", Get(kept).Rows[0]["Name"]);
         }
 
         [Fact]
@@ -175,5 +204,25 @@
             Assert.Equal(0, Get(firstRow["DistrictID"]).Rows.Count);
             Assert.Equal(0, Get(secondRow["DistrictID"]).Rows.Count);
         }
+
+        [Fact]
+        public void RollbackRestoresTheRenamedAndTheDeletedDistrict()
+        {
+            int renamed = Insert("Plopi"), deleted = Insert("Zavoi");
+            DataRow row = Mix(renamed, "Plopii Noi", deleted, "Crang");
+            using (DAHelper.DAConnection con = DAHelper.CreateConnection())
+            {
+                con.BeginTransaction();
+                DAHelper.UpdateDataSet(con, row.Table.DataSet, "Districts", "DistrictsSet");
+                con.RollbackTransaction();
+            }
+
+            // A key above 0 shows that the save reached the database. Without it the checks below
+            // would also pass for a save that did nothing.
+            Assert.True((int)row["DistrictID"] > 0);
+            Assert.Equal(0, Get(row["DistrictID"]).Rows.Count);
+            Assert.Equal("Plopi", Get(renamed).Rows[0]["Name"]);
+            Assert.Equal("Zavoi", Get(deleted).Rows[0]["Name"]);
+        }
     }
 }
